The game screen can only be paused and saved with the mouse. Pressing Escape does nothing, and there is no key for a quick save, which players expect in a PC strategy game. The pause and quit buttons also have a weakness. Each click pauses the game again and opens another window, so a second click stacks a window on top of the first. Closing either window then resumes the game while the other is still showing.

Wanted: once the game has started, Escape pauses as the pause button does and F5 saves as the save button does. Only one pause or quit window can be open at a time, whether it is opened by key or by button.

Today the controller reacts only to events. The pause handler calls `_gestor.PauseGame()` and opens the "#PAUSED" window with `_gestor.ResumeGame` as the callback that closes it. The quit handler does the same with "#QUITCONFIRM", using `_gestor.ResumeGame` for cancel and `QuitToMainMenu` for accept. `Update` exists, but it only pushes the turn label and scores when `_scoresChanged` is set. Nothing in the file reads the keyboard, so there are no shortcuts at all.

Nothing records whether one of these windows is already up. If the pause button is clicked twice, the game is paused twice and two "#PAUSED" windows are shown. Closing the first one calls `ResumeGame` and the game runs again behind the second window. Pause followed by quit has the same problem, unless the popup happens to block the buttons underneath. If I add an Escape shortcut without fixing this, the problem gets worse: a player who presses Escape a few times piles up windows. So the window state has to be tracked before keys can open windows.

I add a `_windowOpen` flag. The pause and quit handlers return at once when it is set, and otherwise set it before pausing. Both windows get the same closing callback, `CloseWindowAndResume`. It clears the flag and then calls `_gestor.ResumeGame()`, so closing a window works exactly as before apart from the bookkeeping. Accepting the quit window still goes straight to `QuitToMainMenu`. That loads the Main Menu scene, so the flag never needs clearing on that path.

For the keys, I call a small `HandleShortcuts` method at the very top of `Update`, before the `_scoresChanged` early return. Otherwise key presses would be ignored on every frame where no score changed, which is almost every frame. The method does nothing until `_gameStarted` is true. That flag is only set when the player leaves the loading screen, so the map cannot be paused or saved while it is still loading. It also does nothing while `_windowOpen` is set. When it does act, Escape calls `OnGameScreen_PauseButtonClicked` and F5 calls `OnGameScreen_SaveButtonClicked`. Because the keys go through the existing handlers, they behave exactly like the buttons, including the "GAMESAVED"/"GAMENOTSAVED" pop-up text. I read the keys with `Input.GetKeyDown` from UnityEngine, which the file already imports. This assumes the project still has the legacy input manager enabled, and that still has to be checked.

I considered making Escape close the pause window as well, so it works as a toggle. That would need a way to close a popup from code, and the screen probably offers only callbacks that fire when the player closes it. So Escape only opens the window. While a window is open, the keys are simply ignored.

Two examples. Escape pressed during play: today nothing happens. With the change, the game pauses and one "#PAUSED" window appears, and a second Escape does nothing. Pause button clicked twice: today `PauseGame` runs twice and two windows stack. With the change, the second click returns at the guard, and closing the single window clears `_windowOpen` and resumes the game. F5 in the same frame as Escape is not handled, because the `else if` lets Escape win.

There is one edge case to confirm. The pause window is shown with `null` as its second callback. If that window can ever be dismissed without calling the third callback, `_windowOpen` would stay set and the keys and both buttons would stop working. The screen probably always calls the confirm action when that window closes, but this should be checked. A test should show three things. Escape before `_gameStarted` does nothing. Escape and F5 pause and save exactly once each. A second pause or quit request while a window is open is ignored until `CloseWindowAndResume` has run.

I also update the comment on `Update` so it says that shortcuts are read there first. No other file needs to change. The component is still added and looked up the same way, and its public fields and event wiring stay as they are.

@@ -21,6 +21,8 @@
     private Action _heldMessages;
     private bool _gameStarted = false;
     private bool _scoresChanged = false;
+    // Set while the pause or quit window is showing, so a second one is not opened on top of it.
+    private bool _windowOpen = false;
 
     private void OnEnable()
     {
@@ -49,11 +51,25 @@
     }
 
     /// <summary>
-    /// Turn and scores are shown once a frame, after Gestor has run: it changes the actions before it counts the
-    /// scores again.
+    /// Escape pauses the game and F5 saves it, as the screen's buttons do, once the player has left the loading screen.
+    /// While the pause or quit window is showing the keys do nothing.
+    /// </summary>
+    private void HandleShortcuts()
+    {
+        if (!_gameStarted || _windowOpen) return;
+        if (Input.GetKeyDown(KeyCode.Escape))
+            OnGameScreen_PauseButtonClicked();
+        else if (Input.GetKeyDown(KeyCode.F5))
+            OnGameScreen_SaveButtonClicked();
+    }
+
+    /// <summary>
+    /// Keyboard shortcuts are read first. Turn and scores are shown once a frame, after Gestor has run: it changes the
+    /// actions before it counts the scores again.
     /// </summary>
     private void Update()
     {
+        HandleShortcuts();
         if (!_scoresChanged) return;
         _scoresChanged = false;
         _gameScreen.UpdateTurnLabel(LocalizationService.LocalizeUIString("TURNLABEL", null, FallbackBehavior.DontUseFallback,
@@ -103,8 +119,19 @@
 
     private void OnGameScreen_PauseButtonClicked()
     {
+        if (_windowOpen) return;
+        _windowOpen = true;
         _gestor.PauseGame();
-        _gameScreen.ShowPopUpWindow("#PAUSED", null, _gestor.ResumeGame);
+        _gameScreen.ShowPopUpWindow("#PAUSED", null, CloseWindowAndResume);
+    }
+
+    /// <summary>
+    /// Closing the pause or quit window resumes the game, and lets another window open.
+    /// </summary>
+    private void CloseWindowAndResume()
+    {
+        _windowOpen = false;
+        _gestor.ResumeGame();
     }
 
     private void OnGameScreen_SaveButtonClicked()
@@ -117,8 +144,10 @@
 
     private void OnGameScreen_QuitButtonClicked()
     {
+        if (_windowOpen) return;
+        _windowOpen = true;
         _gestor.PauseGame();
-        _gameScreen.ShowPopUpWindow("#QUITCONFIRM", _gestor.ResumeGame, QuitToMainMenu);
+        _gameScreen.ShowPopUpWindow("#QUITCONFIRM", CloseWindowAndResume, QuitToMainMenu);
     }
 
     /// <summary>
